The login lifecycle of the chat client only works for the simplest case. If the user logs out while a login is still authenticating, nothing tells the UI: no LogInProgress result and no LoggedOut event. Logging in again after a log out never completes, because the log-out state is never cleared. Two quick logins run side by side and start everything twice.

A client should support a full cycle of logging in, logging out and logging in again. A log out during login should take effect at the next step and end with one LoggedOut. A second login while one is running, or before the previous session has ended, should start nothing and tell the caller so. A log out with no login or session should do nothing.

Today `Login` starts a new background thread on every call, with no bookkeeping. `LoginThread` loads cached cookies and tries a contact reload with them. If that fails it authenticates from scratch and stores the cookies. It checks `_logOutFlag` exactly once, after authentication and the contact reload, and then starts the message thread and the contact reloading and opens chat. `LogOut` sets `_logOutFlag` and `User.Status`, then queues the logout request. Nothing ever sets `_logOutFlag` back to false.

That single check causes three separate defects. First, take a user who presses log out while `Authenticate` is running. Today the login thread finishes authenticating, stores the cookies, reloads the contacts, and only then reaches the flag check, where it returns silently. The UI has seen `LoggingIn` and nothing after it. `LoggedOut` never arrives, because it is probably raised only by the message thread through `FireLoggedOut`, and that thread never started.

Second, take a user who logs out of a working session and then logs in again. `_logOutFlag` is still true from the previous `LogOut`. The new login does all its work and then returns at the same check. `User.Status` stays at `LoggingIn`, which the thread set at its start, and no event follows. The client is unusable until it is rebuilt.

Third, `Login` called twice in quick succession runs two login threads. Each of them calls `Messages.BeginMessageThread` and `Contacts.BeginReloading`.

What I want is a small session model inside the client. One private lock guards two booleans: whether a login thread is running, and whether a session is open. A session is open from the moment the message thread is about to start until `LoggedOut` is raised. `Login` starts a thread only when neither is set. It clears `_logOutFlag` under the lock and returns false otherwise. Changing `void Login()` to `bool Login()` keeps the existing call statement compiling, and gives the caller a way to know its request was ignored.

I also considered leaning on `User.Status` as the state, since it already has `LoggingIn` and `LoggedOut`. It does not fit. `LogOut` sets it to `LoggedOut` while the old message thread is still running and has not yet noticed the flag. `User` probably changes it in other places as well. So a separate "session open" flag is the honest record of whether a previous session's threads can still be alive. That matters because clearing `_logOutFlag` for a new login while the old message thread is still polling it would probably keep that thread alive alongside the new one.

For cancellation, the login thread checks the flag after each step that talks to the server: after loading cookies, after the cached contact reload, after `Authenticate`, and after the final contact reload. A log out during authentication now returns right after `Authenticate`, before the cookies are stored. Storing them would be pointless anyway, since the logout request ends that server session. A cancelled login sets the status to `LoggedOut` and raises `LoggedOut` itself, because otherwise nothing would. Ordering matters here. The status is set first and the running flag cleared second, so a `Login` that a handler issues at once is not overwritten by the old thread.

The delicate point is the hand-off between the login thread and the message thread. I register the session and check the flag inside one lock before calling `BeginMessageThread`. `LogOut` sets the flag inside the same lock. So either the login thread sees the flag and cancels, raising `LoggedOut` itself, or the session is open before the flag is set and the message thread is left to notice the flag and raise `LoggedOut`. The existing `if(_client.LogOutFlag)` check in the message handler suggests that is how it ends. To keep a single event per session, `FireLoggedOut` raises only while a session is open and marks it closed. `CancelLogin` raises only when no session was opened.

After the threads start there is one more flag check. Today a log out that lands between the old check and the end of the login is overwritten: the thread sets the status to `Online` and opens chat as visible. With the extra check the thread leaves the `LoggedOut` status alone and skips `OpenChat` and `Done`. A narrow window between that check and the status switch remains. It is much smaller than the whole of `UpdateInformation`, `Notifications.Update` and the two thread starts that it covers today.

The `catch` also changes. A request that fails because the session was being torn down during a log out should read as the log out, not as `FailException`. So when the flag is set the catch cancels instead. When the flag is not set, the existing failure report stays exactly as it is, with the same `ErrorMessages` text and exception.

Every terminal path clears the "login running" flag before it raises its final event. This covers `Done`, every failure, every cancellation and the late-logout return. The UI marshals these events through `Dispatcher.BeginInvoke`, so a retry from a handler would otherwise race the flag. I deliberately avoid a `finally` that clears the flag. If a handler synchronously started a new login, a `finally` running afterwards would wipe that new login's running flag.

`LogOut` now returns at once when there is neither a login running nor a session open, or when a log out is already under way. Then no second logout request goes out and the status is not touched. It also captures `_cookies` and `User.PostFormId` before queuing the request. Today the queued lambda reads the field when it runs. With re-login now possible, that could be after the next `LoginThread` has replaced `_cookies`, so the old session's logout would end the new one.

There are edge cases I accept. If an exception is thrown after the session is open and no log out is pending, the failure is reported and the session stays open. The message thread is probably still running, so `Login` refuses until the user calls `LogOut`, which `LogOut` allows because a session is open. If the message thread could ever die without calling `FireLoggedOut`, a later `Login` would be refused. That needs to be checked in the message handler.

Tests should pin down several things. A log out during authentication yields exactly one `LoggedOut`, no `Done`, and no stored cookies. `Login` right after `LogOut` returns false until `LoggedOut` fires, then succeeds and reaches `Done`. Two back-to-back `Login` calls start one thread. A `LogOut` with nothing running raises nothing and sends nothing.

@@ -27,6 +27,19 @@
 		/// Volatile because LogOut sets it on the caller's thread while the login thread reads it.
 		/// </summary>
 		internal volatile bool _logOutFlag;
+		/// <summary>
+		/// Guards the session bookkeeping below and the setting of _logOutFlag; Login, LogOut,
+		/// the login thread and the message thread all touch it.
+		/// </summary>
+		private readonly object _sessionLock = new object();
+		/// <summary>
+		/// True from Login until the login thread reports its result or is cancelled.
+		/// </summary>
+		private bool _loginRunning;
+		/// <summary>
+		/// True from the start of the message and contact threads until LoggedOut is raised.
+		/// </summary>
+		private bool _sessionActive;
 
 		public ChatClient(string email, string password, ContactStatus initialStatus)
 		{
@@ -60,6 +73,12 @@
 
 		internal void FireLoggedOut()
 		{
+			lock (_sessionLock)
+			{
+				// Raised once per session; a later call for the same session is ignored.
+				if (!_sessionActive) { return; }
+				_sessionActive = false;
+			}
 			if (LoggedOut != null) { LoggedOut(); }
 		}
 
@@ -70,11 +89,21 @@
 
 		#region Log in and out
 		/// <summary>
-		/// Logs in on a worker thread, reporting through LogInProgress.
-		/// </summary>
-		public void Login()
-		{
+		/// Logs in on a worker thread, reporting through LogInProgress. Returns false and starts
+		/// nothing while a login runs or while the previous session has not raised LoggedOut yet.
+		/// </summary>
+		public bool Login()
+		{
+			lock (_sessionLock)
+			{
+				// A second login now would start the message and contact threads twice, or run
+				// beside the previous session's threads before they have seen the log out.
+				if (_loginRunning || _sessionActive) { return false; }
+				_loginRunning = true;
+				_logOutFlag = false;
+			}
 			new Thread(LoginThread) { IsBackground = true, Name = "Log in thread." }.Start();
+			return true;
 		}
 
 		private void LoginThread()
@@ -87,29 +116,39 @@
 				// cache and the contact list reloads with them.
 				_cookies = new CookieHandler(User);
 				User._id = _cookies.GetLong("c_user");
+				// Each step that talks to the server is followed by a check for a LogOut, so a log out
+				// during login takes effect at the next step instead of after the whole login.
+				if (_logOutFlag) { CancelLogin(); return; }
 				if (!_cookies.FromCache || !Contacts.Reload())
 				{
+					if (_logOutFlag) { CancelLogin(); return; }
 					// A fresh cookie set, so cached cookies are not sent with the new
 					// authentication.
 					_cookies = new CookieHandler();
 					ELogInProgress result = Authenticate();
+					// A log out while authenticating wins over the result, and nothing is cached.
+					if (_logOutFlag) { CancelLogin(); return; }
 					if (result != ELogInProgress.Done)
 					{
-						User.Status = UserStatus.LoggedOut;
-						OnLogInProgress(result, new ErrorMessages { ErrorMessage = result.ToString() });
+						FailLogin(result, new ErrorMessages { ErrorMessage = result.ToString() });
 						return;
 					}
 					// Cookies are cached only after authentication and permissions both succeed.
 					_cookies.Store(User);
 					Contacts.Reload();
 				}
-				// A LogOut during login stops here, before the message and contact threads start.
-				if (_logOutFlag) { return; }
+				if (_logOutFlag) { CancelLogin(); return; }
 
 				User.UpdateInformation();
 				Notifications.Update();
+				// The session is opened and checked for a LogOut in one step: a log out before it
+				// is raised here, one after it is left to the message thread.
+				if (!BeginSession()) { CancelLogin(); return; }
 				Messages.BeginMessageThread();
 				Contacts.BeginReloading();
+				// A LogOut from here on is seen by the message thread, which raises LoggedOut. The
+				// status LogOut set is kept, and chat is not opened.
+				if (_logOutFlag) { EndLogin(); return; }
 
 				switch (User.InitialStatus)
 				{
@@ -119,13 +158,61 @@
 				}
 				// Initial status Offline maps to Invisible, which opens chat as not visible.
 				OpenChat(User.Status != UserStatus.Invisible);
+				EndLogin();
 				OnLogInProgress(ELogInProgress.Done, null);
 			}
 			catch (Exception ex)
 			{
-				User.Status = UserStatus.LoggedOut;
-				OnLogInProgress(ELogInProgress.FailException, new ErrorMessages { ErrorMessage = ex.Message, Exception = ex });
-			}
+				// A request cut short by a log out is reported as the log out, not as a failure.
+				if (_logOutFlag) { CancelLogin(); return; }
+				FailLogin(ELogInProgress.FailException, new ErrorMessages { ErrorMessage = ex.Message, Exception = ex });
+			}
+		}
+
+		/// <summary>
+		/// Lets the next Login start. Called before the final LogInProgress or LoggedOut of a login,
+		/// so a handler can log in again at once.
+		/// </summary>
+		private void EndLogin()
+		{
+			lock (_sessionLock) { _loginRunning = false; }
+		}
+
+		/// <summary>
+		/// Opens the session unless a LogOut came first; from then on LoggedOut belongs to the
+		/// message thread.
+		/// </summary>
+		private bool BeginSession()
+		{
+			lock (_sessionLock)
+			{
+				if (_logOutFlag) { return false; }
+				_sessionActive = true;
+				return true;
+			}
+		}
+
+		private void FailLogin(ELogInProgress result, ErrorMessages errors)
+		{
+			User.Status = UserStatus.LoggedOut;
+			EndLogin();
+			OnLogInProgress(result, errors);
+		}
+
+		/// <summary>
+		/// Ends a login that LogOut cut short. LoggedOut is raised here only when no session was
+		/// opened; otherwise the message thread raises it.
+		/// </summary>
+		private void CancelLogin()
+		{
+			User.Status = UserStatus.LoggedOut;
+			bool raise;
+			lock (_sessionLock)
+			{
+				raise = !_sessionActive;
+				_loginRunning = false;
+			}
+			if (raise && LoggedOut != null) { LoggedOut(); }
 		}
 
 		private ELogInProgress Authenticate()
@@ -148,20 +235,28 @@
 		}
 
 		/// <summary>
-		/// Ends the session; the server is told on a worker thread.
+		/// Ends the session, or the login still running; the server is told on a worker thread.
+		/// Does nothing when no login runs and no session is open, or when a log out is under way.
 		/// </summary>
 		public void LogOut()
 		{
-			// The flag and status change at once. The server request runs later, and its failures
-			// are ignored.
-			_logOutFlag = true;
+			lock (_sessionLock)
+			{
+				if (_logOutFlag || (!_loginRunning && !_sessionActive)) { return; }
+				// The flag and status change at once. The server request runs later, and its failures
+				// are ignored.
+				_logOutFlag = true;
+			}
 			User.Status = UserStatus.LoggedOut;
+			// Taken now, so a later login that replaces the cookies is not logged out by this request.
+			CookieHandler cookies = _cookies;
+			string postFormId = User.PostFormId;
 			ThreadPool.QueueUserWorkItem(state =>
 			{
 				try
 				{
-					HttpWebRequest request = HttpExtensions.CreateRequestWithPost("http://www.facebook.com/logout.php", "confirm=1&post_form_id=" + User.PostFormId, _cookies);
-					HttpExtensions.ResponseString(request, _cookies);
+					HttpWebRequest request = HttpExtensions.CreateRequestWithPost("http://www.facebook.com/logout.php", "confirm=1&post_form_id=" + postFormId, cookies);
+					HttpExtensions.ResponseString(request, cookies);
 				}
 				catch { }
 			});
